The withdrawal product picker lists every product the query returns, including ones with no balance left to withdraw, so the useful rows get buried, more so when several products are picked in a row. Let the opening form ask for only products with a balance above zero, through a boolean property named SomenteComSaldo. It must be off by default, so existing screens keep the full list.

Today the loop in LoadProducts ends with an unconditional itens.Add(item), so each row read becomes a row in the grid whatever its Saldo is. The only narrowing available is the search box, which adds a clause to the command text when it holds something. Nothing lets the form that opens this one say that products with nothing left to withdraw are of no interest, although every item already carries its Saldo by the time it is added.

I want this to be a choice of the caller, not a new rule. frmBaixaRetirar sets Correntista, IdBaixaRetirar and SelecaoMultipla, and it gets the complete list; someone there may rely on seeing an exhausted product in order to know that it is exhausted. So I add SomenteComSaldo beside BaixaRetirarId, with a backing field in the same style, and leave it at the boolean default of false. That caller compiles as before and gets the same rows until it opts in.

The other place to filter would be the query, next to the search clause. That text comes from StringTable, and a further condition would have to repeat in SQL a balance that the item already holds, leaving two definitions that could drift apart. Testing item.Saldo just before the add uses the very figure stored on the item. The cost is that exhausted rows are still read and then dropped, which is probably negligible for one client's products. Dropping them at the end of the loop body also means each row goes through the same conversions whether the option is on or off.

Take three items with Saldo 7, 0 and -2. Under the present lines all three reach the list. With SomenteComSaldo left false the first half of the condition is true and all three still do. With it set to true only the item with 7 is added: 0 fails the strict comparison, and so does -2, which is right because a negative balance leaves nothing to withdraw either. A fractional balance such as 0.5 stays. The order of the remaining items is the order in which they are read, since the loop merely skips some of them.

The comment by the search filter says an empty box lists every row of the base query, which stops being true once the option is on, so I reword it to speak of the text filter alone. The property is read during loading, so changing it on an open form shows only at the next load, and I say so in its summary. With the option on, a client whose products are all exhausted gives an empty list; how the form words that situation still has to be checked before a caller opts in. A test should pin the default with a zero-balance row present, then the option with balances above, at and below zero, and the option combined with search text.

@@ -35,6 +35,18 @@
         {
             get { return _baixaRetirarId; }
             set { _baixaRetirarId = value; }
+        }
+
+        private bool _somenteComSaldo;
+        /// <summary>
+        /// When true, only products whose balance is above zero are listed. The default, false,
+        /// lists products whatever their balance. The value is read each time the products are
+        /// loaded, so a change made while the form is open shows on the next load.
+        /// </summary>
+        public bool SomenteComSaldo
+        {
+            get { return _somenteComSaldo; }
+            set { _somenteComSaldo = value; }
         }
 
         private System.ComponentModel.IContainer components;
@@ -85,7 +97,8 @@
             {
                 comando.CommandText = StringTable.GetString(657613);
                 // The filter clause and its parameter are added together, and only when the search
-                // box has text. An empty box lists every row the base query returns.
+                // box has text. An empty box applies no text filter to the base query; rows may
+                // still be left out below when SomenteComSaldo is set.
                 if (!string.IsNullOrEmpty(searchTextBox.Text))
                 {
                     comando.CommandText = comando.CommandText + StringTable.GetString(660835);
@@ -114,7 +127,14 @@
                         item.ValorUnitario = Convert.ToDecimal(leitor[StringTable.GetString(189800)]);
                         // Starts at zero so nothing is withdrawn until the user enters a quantity.
                         item.QuantidadeRetirar = decimal.Zero;
-                        itens.Add(item);
+
+                        // The balance is tested on the item itself, so the filter always agrees
+                        // with the Saldo it holds. Zero and negative balances both mean there is
+                        // nothing left to withdraw.
+                        if (!SomenteComSaldo || item.Saldo > decimal.Zero)
+                        {
+                            itens.Add(item);
+                        }
                     }
                 }
             }
